The cursor base can only visit its cell range row by row, left to right. Code that fills or reads a sheet one column at a time has to set the position by hand for every cell and repeat the wrap logic itself. Let a caller choose, per cursor, to walk column by column, top to bottom, starting at the same top-left corner. Row order must stay the default, so existing cursors visit the same cells in the same sequence. Document what happens if the order changes during a walk, and which way the range grows past its end.

The advance logic in to knows a single order. On the first call, with both positions at -1, it goes to y.k and y.s and asks y.b about that cell. On every later call it compares the column with y.m: at or past it, the column returns to y.s and the row goes up by one; otherwise only the column goes up. Nothing in that method lets a caller ask for the other direction, so a column-wise job has to drive BB and Bc itself and rewrite the wrap.

The need is a real gap in this class's own job, because the range in y already carries everything a column walk requires. The row bounds y.k and y.q play exactly the role for columns that y.s and y.m play for rows. What is missing is the mirrored step and a way to select it. I want that to live in the base, next to the position it moves, so each subclass does not grow its own version.

I choose a boolean property, WalkByColumn, backed by a field that starts false. There are only two orders worth having here, so a separate enum type would add a name without adding a choice. A parameter on to would be worse: at least one subclass calls base.to() with no arguments, and the order belongs to a whole walk, not to one step. A second advance method beside to would also bypass whatever such an override does after the base call.

The property is virtual, and to reads it through the property instead of the field. Some cursors in the program hold an inner cursor, and one of them passes its column on through inner.Bc. If such a cursor leaves the advancing to its inner one, setting the order on the outer object alone would probably have no effect, and it would need to override the property and forward it. Whether any of them needs this still has to be checked; the virtual member leaves the door open without making it abstract, which would break every concrete subclass.

The two steps become private methods, StepAlongRow and StepDownColumn, and to picks between them before its single closing call to y.b. The row step keeps the present comparison and assignments as they are. Keeping both as a pair with the same shape makes it easy to see that one is the other with the axes exchanged, and it keeps to itself short. The comment that explains the wrap moves with the row step, while the remark that y.b decides whether a cell counts stays in to, since it now holds for both.

Take a range with k 1, q 2, s 1 and m 3. Today the first call lands on row 1 column 1, and the following ones on columns 2 and 3 of row 1, then row 2 column 1. With the option left false the new lines give the same sequence. With it set to true, the first call still lands on row 1 column 1, the second on row 2 column 1, and the third finds row 2 at y.q, so it wraps to row 1 column 2. The walk then covers row 2 column 2, row 1 column 3 and row 2 column 3.

The end of the walk differs in place but not in kind. In row order the call after row 2 column 3 moves to row 3 column 1; in column order it moves to row 1 column 4. Both lie past the range, and both are handed to y.b just as the overrunning cell is today. This matters for writes, because the write hooks raise y.q and y.m to cover the current cell. Writing at that overrun cell therefore adds a row below in one order and a column to the right in the other, and I state that on UpdateBounds.

Changing the order in the middle of a walk needs a defined answer. I let the next step carry on from the current cell in the new order, which may skip or repeat cells. In the example range, switching to column order at row 1 column 2 gives row 2 column 2 next, and row 1 column 3 is still met later, but row 2 column 1 never is. Throwing would be awkward, since BB and Bc can set the position before any call to to, so a position other than -1, -1 does not prove that a walk has begun. The property's comment spells this out.

The first call needs no new branch, since the top-left corner begins both orders; only its comment gains a few words to say so. Positions set through BB and Bc are simply the point from which the next step continues. One thing to check before turning the option on for a given subclass is cost: a reader that moves its source to the current row after each step would change rows at almost every cell. Because the default is false, no such cursor is affected until somebody asks for it.

Tests should pin both full sequences over the small range above, including the overrun cell after the last one. A single-row range is worth a case too: with k and q both 1, column order wraps on every step and so matches row order inside the range, then overruns to the right and not downwards. I would also pin a write on the overrun cell in column order, expecting y.m to rise by one and y.q to stay put, and one switch of order midway, so that the documented behaviour stays deliberate.

@@ -1,5 +1,6 @@
 /*
- * Base for cursors that walk the cell range in y row by row, left to right. The position starts at
+ * Base for cursors that walk the cell range in y row by row, left to right, or column by column, top
+ * to bottom, when WalkByColumn is set. In both orders the position starts at
  * -1, -1 until the first to call, and BB and Bc set it directly. Each of the four write hooks
  * raises y.q and y.m to cover the current cell, so writing beyond the range grows it. Subclasses
  * supply reads and structural changes.
@@ -10,6 +11,7 @@
         public Skc y = new Skc();
         private int currentRow = -1;
         private int currentColumn = -1;
+        private bool walkByColumn = false;
 
         public abstract string BF(string dataType);
         public abstract string tu();
@@ -21,22 +23,29 @@
         public abstract void eZ(int start, int count);
         public abstract bool tM();
 
+        /// <summary>
+        /// False, the default, walks row by row from left to right. True walks column by column from
+        /// top to bottom. Changing it midway carries on from the current cell in the new order, which
+        /// can skip or repeat cells. Virtual so that a cursor around another one can pass it on.
+        /// </summary>
+        public virtual bool WalkByColumn {
+            get { return walkByColumn; }
+            set { walkByColumn = value; }
+        }
+
         public virtual bool to() {
             // On the first call (both positions at -1) the cursor starts at the top-left corner,
-            // so the first cell seen is that corner.
+            // so the first cell seen is that corner, whichever order the walk takes.
             if (currentRow == -1 && this.currentColumn == -1) {
                 currentRow = y.k;
                 this.currentColumn = y.s;
                 return y.b(currentRow, this.currentColumn);
             }
-            // After the last column y.m the walk wraps to y.s on the next row. With s 1 and m 3,
-            // row 5 column 3 is followed by row 6 column 1. Whether that cell counts is left to
-            // y.b.
-            if (this.currentColumn >= y.m) {
-                this.currentColumn = y.s;
-                currentRow++;
+            // Either step can land beyond the range. Whether that cell counts is left to y.b.
+            if (WalkByColumn) {
+                StepDownColumn();
             } else {
-                this.currentColumn++;
+                StepAlongRow();
             }
             bool inRange = y.b(currentRow, this.currentColumn);
             return inRange;
@@ -77,8 +86,35 @@
         }
 
         /// <summary>
+        /// After the last column y.m the walk wraps to y.s on the next row. With s 1 and m 3, row 5
+        /// column 3 is followed by row 6 column 1.
+        /// </summary>
+        private void StepAlongRow() {
+            if (this.currentColumn >= y.m) {
+                this.currentColumn = y.s;
+                currentRow++;
+            } else {
+                this.currentColumn++;
+            }
+        }
+
+        /// <summary>
+        /// After the last row y.q the walk wraps to y.k on the next column. With k 1 and q 3, row 3
+        /// column 5 is followed by row 1 column 6.
+        /// </summary>
+        private void StepDownColumn() {
+            if (currentRow >= y.q) {
+                currentRow = y.k;
+                this.currentColumn++;
+            } else {
+                currentRow++;
+            }
+        }
+
+        /// <summary>
         /// Bounds only grow here, and k and s are never touched, so a write above or left of the
-        /// start leaves the range unchanged.
+        /// start leaves the range unchanged. A write on the cell reached just after the last one adds
+        /// a row below in row order, or a column to the right when WalkByColumn is set.
         /// </summary>
         private void UpdateBounds() {
             if (y.q < currentRow) {
